The print data for a correction of a settlement invoice is lopsided. Lines, summaries, settlement summaries and the list of earlier advances are supplied for both the correcting invoice and the invoice it corrects. The summary of earlier advances and the total settlement value are supplied only for the correcting invoice, so a printout cannot show those two as they stood before the correction. Supply both for the corrected invoice as well, in the same shapes and next to the existing data. Everything the report receives today must keep its name and content.

The report exists to put two states of one settlement side by side: the invoice as it was, and the invoice as the correction leaves it. The result class says as much in its own comment, which claims that fields come in pairs. I check that claim against the properties, and, apart from the header, it does not hold for two of them. PoprzednieZaliczkiPodsumowanie and FakturaRozliczeniowaLacznaWartoscPodsumowanie each stand alone, while ListaPoprzednichZaliczek right below them has its X counterpart.

The cause is in Wykonaj. FAW__FAKTURA_PODS, FAW__FAKTURA_ROZLICZENIOWA_PODS and FAW__FAKTURA_ZALICZKOWA_LISTA_POPRZEDNICH_ZALICZEK are each called twice, once with parametryRaportu.AltKeyFak and once with idFaktKor. FAW__FAKTURA_ZALICZKOWA_POPRZEDNIE_ZALICZKI_PODS and FAW__FAKTURA_ROZLICZENIOWA_LACZNA_WARTOSC_PODS are called only with parametryRaportu.AltKeyFak. Nothing in the result tells a consumer that the corrected invoice's figures are absent; there is simply no place for them.

The class comment makes this harder to notice. It says that the Poprzednie and X names belong to the corrected invoice, yet PoprzednieZaliczkiPodsumowanie begins with that very word and is filled from the correcting invoice's key. Someone reading only the comment would take it for the missing half. I want the comment to state which prefixes really mark the corrected invoice and to call this property out as a plain name.

For the new data I follow the X suffix that ListaPoprzednichZaliczekX already uses, so the two new properties are PoprzednieZaliczkiPodsumowanieX and FakturaRozliczeniowaLacznaWartoscPodsumowanieX. Putting Poprzednie into the first name a second time would be unreadable, and renaming the existing property to free the word would break whatever binds to it. The element types are the same DTOs as in the plain properties, so a print layout can treat both halves alike.

The smallest solution is to copy two more command blocks with idFaktKor in them. I decide against it because that copying is how the gap arises: every procedure is spelled out again for the second invoice, and a block that nobody copies leaves no trace. With the copies, Wykonaj would contain ten long blocks for five procedures. Instead each of those five procedures gets one private method that takes the invoice key, and Wykonaj becomes a sequence of paired assignments in which a missing partner is obvious.

I also consider one method that loads a whole invoice into an intermediate object and is run twice. It would need a new type and then a copy of every member into the flat properties, since those names have to stay. It would also reorder the calls, because today the calls for the two invoices are interleaved. Small methods per procedure give the same protection and leave the existing calls in their present order.

The line procedure stays outside this scheme. The comment in the file notes that the corrected-invoice call for lines omits @SPECYFIKACJA while the current-invoice call passes it, so the two calls are not the same call with another key. Folding them together would force a decision about that parameter, and this need does not depend on it. The file's opening comment therefore has to say that the header and line calls are the exceptions.

The key parameter of the private methods is typed object. The correcting invoice's key comes from the report parameters, whereas idFaktKor comes from the first header row and may be null. SqlParameter takes its value as object anyway, so accepting object passes both through untouched. A Guid signature would force an unwrapping step for the corrected invoice and with it a new way to fail.

The parameter names need care, because the procedures disagree. FAW__FAKTURA_PODS and FAW__FAKTURA_ROZLICZENIOWA_PODS take @ALT_KEY_FAK, while the two advance procedures and the total-value one take @P_ALT_KEY_FAK. Each method keeps the name its procedure is called with now. That difference is also a reason not to write a single generic loader: it would need the parameter name passed in as well, and the two scalar results do not fit a list loader at all.

The earlier-advances procedure has a second input, @P_ZWROC_PUSTA_LISTE, filled from parametryRaportu.ZwrocPustaListe. I pass the same value for the corrected invoice. The setting probably governs whether an empty list comes back for the layout, and it belongs to the printout as a whole, so having the two halves follow different settings would be surprising. The existing remark that the string is forwarded exactly as the caller set it then holds for both calls.

Take a correction with key A whose header names B as the corrected invoice. Under the present lines FAW__FAKTURA_ROZLICZENIOWA_LACZNA_WARTOSC_PODS runs once, with A, and B's total is never read; the earlier-advances procedure likewise runs only with A. Under the new lines each runs with A and then with B. The A results land in the same properties as before and the B results in the X properties. The five procedures together go from eight calls to ten, a modest cost for one printout.

Now take a header row whose IdFaktKor is null. Today a null value already goes into the SqlParameter for the corrected invoice's summary, settlement summary and advance list. The new lines hand over the same null, and the two extra calls do so too. Any failure this provokes probably occurs already at the earlier calls that use the key, which still come first. I leave that behaviour alone, since what a correction without a corrected invoice should print is a separate question.

The advance list is read with ExecuteScalar and a direct string cast. If the scalar is "FZ 1, FZ 2", both versions store that text; if it is null, both store null; if it is DBNull, both throw an InvalidCastException. The cast now stands in one method serving both invoices, so the comment that explains its limits moves there with it. Softening the cast would change what a consumer gets, and nothing here calls for that.

A test should use a correction and a corrected invoice whose advances and totals differ, and check that each X property carries the corrected invoice's figures while the plain one keeps the correcting invoice's. Swapped keys are the likeliest slip in paired assignments, and identical figures on both sides would hide it. It should also compare the already existing properties with their present content and confirm that ZwrocPustaListe reaches both earlier-advances calls. Whether the print layouts then show the new data still has to be checked separately, as the result object only makes it available.

@@ -1,9 +1,10 @@
 /*
  * Gathers print data for a correction of a settlement invoice. It first reads the header and
  * footer of the correcting invoice and takes IdFaktKor from its first row as the key of the
- * corrected invoice. Line, summary, settlement-summary and previous-advance-list procedures then
- * run for the current key. Several of them run again with IdFaktKor, and those results go into the
- * Poprzednie or X fields. Each call has its own command and is run right after it is built.
+ * corrected invoice. Line, summary, settlement-summary, previous-advance, total-value and
+ * previous-advance-list procedures then run once for the current key and once for IdFaktKor, and
+ * the IdFaktKor results go into the Poprzednie or X fields. Apart from the header and line calls,
+ * each procedure is called from one private method that takes the invoice key.
  */
 namespace obreRen.DAL.Raporty
 {
@@ -31,8 +32,10 @@
     }
 
     /// <summary>
-    /// Fields come in pairs: plain names hold data for the correcting invoice, and the Poprzednie
-    /// and X names hold the same shapes for the invoice it corrects.
+    /// Apart from the header, fields come in pairs: plain names hold data for the correcting
+    /// invoice, and the FakturaPoprzednie, FakturaRozliczeniowaPoprzednie and X names hold the
+    /// same shapes for the invoice it corrects. PoprzednieZaliczkiPodsumowanie is a plain name:
+    /// it holds the earlier advances of the correcting invoice.
     /// </summary>
     public class FakturaKorektaRozliczeniaDane
     {
@@ -46,8 +49,10 @@
         public List<FakturaRozliczeniowaPodsumowanieDTO> FakturaRozliczeniowaPoprzedniePodsumowanie { get; set; }
         public List<FakturaRozliczeniowaPodsumowanieDTO> FakturaRozliczeniowaPodsumowanie { get; set; }
         public List<FakturaZaliczkowaPoprzednieZaliczkiPodsDTO> PoprzednieZaliczkiPodsumowanie { get; set; }
+        public List<FakturaZaliczkowaPoprzednieZaliczkiPodsDTO> PoprzednieZaliczkiPodsumowanieX { get; set; }
 
         public List<FakturaRozliczeniowaLacznaWartoscPodsumowanieDTO> FakturaRozliczeniowaLacznaWartoscPodsumowanie { get; set; }
+        public List<FakturaRozliczeniowaLacznaWartoscPodsumowanieDTO> FakturaRozliczeniowaLacznaWartoscPodsumowanieX { get; set; }
         public string ListaPoprzednichZaliczek { get; set; }
         public string ListaPoprzednichZaliczekX { get; set; }
     }
@@ -83,11 +88,7 @@
 
             wynik.FakturaPozycja = cmdFakturaPozycja.GetListEF<FakturaSprzedazyKrajowejPozycjaDTO>();
 
-            var cmdFakturaPodsumowanie = db.StoredProc("FAW__FAKTURA_PODS",
-                new SqlParameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak)
-            );
-
-            wynik.FakturaPodsumowanie = cmdFakturaPodsumowanie.GetListEF<FakturaSprzedazyKrajowejPodsumowanieDTO>();
+            wynik.FakturaPodsumowanie = PobierzPodsumowanieFaktury(parametryRaportu.AltKeyFak);
 
             // The corrected-invoice line call omits @SPECYFIKACJA, which the current-invoice call
             // at the top passes.
@@ -97,66 +98,68 @@
 
             wynik.FakturaPoprzedniePozycja = cmdFakturaPoprzedniaPozycja.GetListEF<FakturaSprzedazyKrajowejPozycjaDTO>();
 
-            var cmdFakturaPoprzedniePodsumowanie = db.StoredProc("FAW__FAKTURA_PODS",
-               new SqlParameter("@ALT_KEY_FAK", idFaktKor)
-               );
-
-            wynik.FakturaPoprzedniePodsumowanie = cmdFakturaPoprzedniePodsumowanie.GetListEF<FakturaSprzedazyKrajowejPodsumowanieDTO>();
+            wynik.FakturaPoprzedniePodsumowanie = PobierzPodsumowanieFaktury(idFaktKor);
 
             // This is the same procedure as the next call but keyed by the corrected invoice, so
             // its result lands in the Poprzednie field.
-            var cmdFakturaRozliczeniowaPoprzedniePodsumowanie = db.StoredProc("FAW__FAKTURA_ROZLICZENIOWA_PODS",
-                new SqlParameter("@ALT_KEY_FAK", idFaktKor)
-                );
+            wynik.FakturaRozliczeniowaPoprzedniePodsumowanie = PobierzPodsumowanieRozliczenia(idFaktKor);
 
-            wynik.FakturaRozliczeniowaPoprzedniePodsumowanie = cmdFakturaRozliczeniowaPoprzedniePodsumowanie.GetListEF<FakturaRozliczeniowaPodsumowanieDTO>();
-
-            var cmdFakturaRozliczeniowaPodsumowanie = db.StoredProc("FAW__FAKTURA_ROZLICZENIOWA_PODS",
-                new SqlParameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak)
-            );
-
-            wynik.FakturaRozliczeniowaPodsumowanie = cmdFakturaRozliczeniowaPodsumowanie.GetListEF<FakturaRozliczeniowaPodsumowanieDTO>();
+            wynik.FakturaRozliczeniowaPodsumowanie = PobierzPodsumowanieRozliczenia(parametryRaportu.AltKeyFak);
 
 
             // ZwrocPustaListe is forwarded as a string exactly as the caller set it.
-            var cmdPoprzednieZaliczkiPodsPodsumowanie = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_POPRZEDNIE_ZALICZKI_PODS",
-                new SqlParameter("@P_ALT_KEY_FAK", parametryRaportu.AltKeyFak),
-                new SqlParameter("@P_ZWROC_PUSTA_LISTE", parametryRaportu.ZwrocPustaListe)
-            );
-
-            wynik.PoprzednieZaliczkiPodsumowanie = cmdPoprzednieZaliczkiPodsPodsumowanie.GetListEF<FakturaZaliczkowaPoprzednieZaliczkiPodsDTO>();
+            wynik.PoprzednieZaliczkiPodsumowanie = PobierzPodsumowaniePoprzednichZaliczek(parametryRaportu.AltKeyFak, parametryRaportu.ZwrocPustaListe);
+            wynik.PoprzednieZaliczkiPodsumowanieX = PobierzPodsumowaniePoprzednichZaliczek(idFaktKor, parametryRaportu.ZwrocPustaListe);
 
 
-            var cmdFakturaRozliczeniowaLaczna = db.StoredProc("FAW__FAKTURA_ROZLICZENIOWA_LACZNA_WARTOSC_PODS",
-                new SqlParameter("@P_ALT_KEY_FAK", parametryRaportu.AltKeyFak)
-            );
-
-            wynik.FakturaRozliczeniowaLacznaWartoscPodsumowanie = cmdFakturaRozliczeniowaLaczna.GetListEF<FakturaRozliczeniowaLacznaWartoscPodsumowanieDTO>();
+            wynik.FakturaRozliczeniowaLacznaWartoscPodsumowanie = PobierzLacznaWartoscRozliczenia(parametryRaportu.AltKeyFak);
+            wynik.FakturaRozliczeniowaLacznaWartoscPodsumowanieX = PobierzLacznaWartoscRozliczenia(idFaktKor);
 
 
 
 
-            var cmdListaPoprzednichZaliczek = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_LISTA_POPRZEDNICH_ZALICZEK",
-                new SqlParameter("@P_ALT_KEY_FAK", parametryRaportu.AltKeyFak)
-            );
-
-            // The direct (string) cast needs the scalar to be a string or null, and DBNull or
-            // another type makes it throw.
-            wynik.ListaPoprzednichZaliczek = (string)cmdListaPoprzednichZaliczek.ExecuteScalar();
-
-
-            // This repeats the previous-advance-list procedure with idFaktKor. The result is kept
-            // apart in ListaPoprzednichZaliczekX so the current and corrected invoices' lists can
-            // both be shown.
-            var cmdListaPoprzednichZaliczekX = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_LISTA_POPRZEDNICH_ZALICZEK",
-                new SqlParameter("@P_ALT_KEY_FAK", idFaktKor)
-            );
-
-            wynik.ListaPoprzednichZaliczekX = (string)cmdListaPoprzednichZaliczekX.ExecuteScalar();
+            wynik.ListaPoprzednichZaliczek = PobierzListePoprzednichZaliczek(parametryRaportu.AltKeyFak);
+            wynik.ListaPoprzednichZaliczekX = PobierzListePoprzednichZaliczek(idFaktKor);
 
 
             return wynik;
 
         }
+
+        // The key is an object in these methods because IdFaktKor may be null. It goes to
+        // SqlParameter unchanged.
+        private List<FakturaSprzedazyKrajowejPodsumowanieDTO> PobierzPodsumowanieFaktury(object altKeyFak)
+        {
+            return db.StoredProc("FAW__FAKTURA_PODS", new SqlParameter("@ALT_KEY_FAK", altKeyFak))
+                .GetListEF<FakturaSprzedazyKrajowejPodsumowanieDTO>();
+        }
+
+        private List<FakturaRozliczeniowaPodsumowanieDTO> PobierzPodsumowanieRozliczenia(object altKeyFak)
+        {
+            return db.StoredProc("FAW__FAKTURA_ROZLICZENIOWA_PODS", new SqlParameter("@ALT_KEY_FAK", altKeyFak))
+                .GetListEF<FakturaRozliczeniowaPodsumowanieDTO>();
+        }
+
+        private List<FakturaZaliczkowaPoprzednieZaliczkiPodsDTO> PobierzPodsumowaniePoprzednichZaliczek(object altKeyFak, string zwrocPustaListe)
+        {
+            return db.StoredProc("FAW__FAKTURA_ZALICZKOWA_POPRZEDNIE_ZALICZKI_PODS",
+                new SqlParameter("@P_ALT_KEY_FAK", altKeyFak),
+                new SqlParameter("@P_ZWROC_PUSTA_LISTE", zwrocPustaListe))
+                .GetListEF<FakturaZaliczkowaPoprzednieZaliczkiPodsDTO>();
+        }
+
+        private List<FakturaRozliczeniowaLacznaWartoscPodsumowanieDTO> PobierzLacznaWartoscRozliczenia(object altKeyFak)
+        {
+            return db.StoredProc("FAW__FAKTURA_ROZLICZENIOWA_LACZNA_WARTOSC_PODS", new SqlParameter("@P_ALT_KEY_FAK", altKeyFak))
+                .GetListEF<FakturaRozliczeniowaLacznaWartoscPodsumowanieDTO>();
+        }
+
+        // The direct (string) cast needs the scalar to be a string or null, and DBNull or
+        // another type makes it throw.
+        private string PobierzListePoprzednichZaliczek(object altKeyFak)
+        {
+            return (string)db.StoredProc("FAW__FAKTURA_ZALICZKOWA_LISTA_POPRZEDNICH_ZALICZEK", new SqlParameter("@P_ALT_KEY_FAK", altKeyFak))
+                .ExecuteScalar();
+        }
     }
 }
